The service registry can only grow. Once a service has been added there is no way to take it out again, so a host that wants to withdraw or re-register a service has to throw away the whole provider and its path provider. Registration is also not all-or-nothing: if a service brings a method that is already registered, the call fails but the service's name stays registered, and it stays reachable through the path provider with only part of its methods mapped. Services should be removable by name or by type, and a failed registration should leave the registry exactly as it was.

The provider keeps two dictionaries. ServiceList maps the lowercased service name to the service, and the path provider is built over that same dictionary instance, so whatever sits in it is what gets served. MethodList maps each MethodInfo to its service and method pair, which is all GetClientMethod needs to build a name like "OrderService.Count". Add and Add<TService> both funnel into AddCore, and nothing anywhere ever takes an entry out of either dictionary.

AddCore first puts the service into ServiceList and then adds its methods one at a time. The comment above it already says Dictionary.Add throws when a method is already registered by any service. Suppose service "A" owns method M, and then Add(new VirtualService("B", new[] { M })) is called. ServiceList.Add("b", B) succeeds, MethodList.Add(M, ...) throws ArgumentException, and the call fails. But "b" is still in ServiceList. The path provider will go on serving B, and no method of B maps to it. The caller sees an exception and has no way to undo the half registration, because the class has no removal operation at all.

So two things are needed, and they depend on each other. The first is a Remove operation. It should take a name, compared the same case-insensitive way the key is built, and there should also be a Remove<TService> that matches Add<TService>. The second is rollback in AddCore. Without rollback, Remove would be the caller's only tool for repairing a failed Add, and the caller cannot even tell how far the failed Add got.

I want the rollback to keep the exceptions exactly as they are today. One test expects ArgumentException when "ORDERSERVICE" is added after OrderService, and callers may depend on the Dictionary.Add message as well. So I do not pre-validate and throw exceptions of my own. I keep the same ServiceList.Add first, so a clashing name still throws before anything changes. I wrap the method loop in a try block, and in the catch I undo the work and rethrow with a bare throw. Exception type, message and stack all stay the same. Only the leftover state goes away.

To undo, and to remove, I need to find the methods a service owns. I could enumerate service.Methods again, but for Add<TService> the methods come from a deferred LINQ query over reflection. I would rather not rely on how VirtualService stores it, or on enumerating it twice. Instead a private helper scans MethodList for entries whose Item1 is that very service instance, compared with ReferenceEquals, and removes those keys. This fits the rollback case well. The clashing method that caused the failure belongs to the other service, so the helper leaves it alone, and it still drops the methods of the new service that were already added. If a service lists the same MethodInfo twice, the first copy was added under this service and is removed too. The keys are copied into a list before any removal, so the dictionary is not changed while it is being enumerated.

Remove(string name) rejects a null name with ArgumentNullException, in the same way Add rejects a null service. It lowercases the name with ToLowerInvariant to match the key, and returns false when no service is registered under it. When there is one, it removes that service's methods and then the name, and returns true. Remove<TService> simply forwards typeof(TService).Name, the same name Add<TService> registers. Because the path provider shares the ServiceList instance, a removed service stops being served at once, so the header comment changes to say that both Add and Remove are visible. It also states the new all-or-nothing guarantee. The GetClientMethod summary changes to say that a method whose service was removed throws from the lookup, as a method that was never added does.

Here is an example. Today, after Add<OrderService>(), GetClientMethod on OrderService.Count gives "OrderService.Count", and calling Add<OrderService>() again throws ArgumentException forever. With the change, Remove("orderservice") returns true. After that, the same GetClientMethod call throws KeyNotFoundException, and Add<OrderService>() succeeds again and once more gives "OrderService.Count". Remove("OrderService") called a second time returns false. In the clash example above, Add of "B" still throws the same ArgumentException, but ServiceList no longer holds "b" afterwards, and M still maps to A.

Everything that works today behaves the same. Successful Adds still fill both dictionaries in the same order, and every exception the existing tests expect is still raised by the same call. I am not adding locking. The class was not thread-safe before, and Remove does not change that.

Tests should cover these cases. Remove<OrderService> returns true, and GetClientMethod then throws KeyNotFoundException. Re-adding after removal works. Removing an unknown name returns false and a null name throws ArgumentNullException. Removal ignores case. A failed Add caused by a method owned by another service leaves Services unchanged and leaves the original owner's client name intact.

@@ -1,8 +1,9 @@
 /*
  * Registry of virtual services. It indexes each service by lowercased name for the path provider,
  * and each of its methods by MethodInfo for building client call names. The constructor creates
- * the path provider over the same name dictionary, so every later Add is visible through
- * PathProvider.
+ * the path provider over the same name dictionary, so every later Add or Remove is visible
+ * through PathProvider. A registration that fails midway is undone, so a service is either
+ * registered with all of its methods or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,30 @@
         }
         
         /// <summary>
-        /// A method that was never added throws from the dictionary lookup. The result keeps the
-        /// service name's original case, for example "Orders.Find", not the lowercased key.
+        /// Unregisters the service with the given name, compared without regard to case, together
+        /// with all of its methods. Returns false when no such service is registered.
+        /// </summary>
+        public bool Remove (string name) {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            var key = name.ToLowerInvariant();
+            VirtualService service;
+            if (!ServiceList.TryGetValue(key, out service)) return false;
+            RemoveMethodsOf(service);
+            ServiceList.Remove(key);
+            return true;
+        }
+        
+        /// <summary>
+        /// Unregisters the service that Add&lt;TService&gt; builds, found by the name of TService.
+        /// </summary>
+        public bool Remove<TService> () {
+            return Remove(typeof(TService).Name);
+        }
+        
+        /// <summary>
+        /// A method that was never added, or whose service has since been removed, throws from the
+        /// dictionary lookup. The result keeps the service name's original case, for example
+        /// "Orders.Find", not the lowercased key.
         /// </summary>
         public string GetClientMethod (LambdaExpression expression) {
             var method = (MethodInfo)Expr.Info(expression);
@@ -65,10 +88,28 @@
         
         private void AddCore (VirtualService service) {
             // Dictionary.Add throws on a service name that differs only in case from an existing
-            // one, and on a method already registered by any service.
-            ServiceList.Add(service.Name.ToLowerInvariant(), service);
-            foreach (var method in service.Methods) {
-                MethodList.Add(method.Info, Tuple.Create(service, method));
+            // one, and on a method already registered by any service. When a method fails, the
+            // methods added so far and the name are taken out again before the exception goes on.
+            var key = service.Name.ToLowerInvariant();
+            ServiceList.Add(key, service);
+            try {
+                foreach (var method in service.Methods) {
+                    MethodList.Add(method.Info, Tuple.Create(service, method));
+                }
+            }
+            catch {
+                RemoveMethodsOf(service);
+                ServiceList.Remove(key);
+                throw;
+            }
+        }
+        
+        private void RemoveMethodsOf (VirtualService service) {
+            // Only entries owned by this very instance go, so a method that belongs to another
+            // service stays registered to it.
+            var owned = MethodList.Where(p => ReferenceEquals(p.Value.Item1, service)).Select(p => p.Key).ToList();
+            foreach (var info in owned) {
+                MethodList.Remove(info);
             }
         }
 
